The chapter reader's view model repeats the same few lines all over. Every notifying property spells out a getter and setter that store the field and raise PropertyChanged with a hand-typed name string. The two ways of showing a chapter, picking a list item and picking a tab, each format the text and raise the webviewString notification themselves. Collapse this repetition so each property and each display path says only what is specific to it. Everything must work as today: the same notifications on every assignment, the same formatting, and the same loading flow.

This view model drives a single reader page. It exposes DefaultSelectedIndex, wait, webviewString and ListChapter as notifying properties. Each has a full setter that writes its backing field and then calls OnPropertyChanged with the property name typed out as a string literal. wait and webviewString also use block-bodied getters that do nothing but return the field. Across four properties that comes to roughly forty lines for four plain "store and notify" operations. The name strings are a quiet hazard too: renaming a property without its literal would silently break bindings.

The second kind of repetition is in how chapter text reaches the page. ListBookSelectCommand takes a ClsTabView from parameters[0], assigns ClsUtil.SetFontSizeAndTheme(ss.MyContent) straight into _webviewString, and raises "webviewString". The SelectedItem setter does the same with value.Content. Both skip the webviewString property, which already does exactly that pair of steps. So the knowledge of how content becomes page text is spread over two places, and a change to it, such as another formatting step, would have to be made in each.

For the properties, I want one private generic helper that takes the field by ref, the new value, and the property name supplied through CallerMemberName. It stores the value and calls OnPropertyChanged with that name. Inside a property accessor, CallerMemberName yields the property's own name, so "wait", "webviewString", "DefaultSelectedIndex" and "ListChapter" come out exactly as the literals do today, including the lower-case names that the XAML bindings probably depend on. This needs System.Runtime.CompilerServices, so that using joins the others, placed alphabetically between System.Collections.ObjectModel and System.Windows.Input.

The helper assigns and notifies unconditionally, with no equality check. That choice is deliberate. The current setters for these four properties raise on every assignment, even when the value repeats. Setting wait to true twice gives two "wait" notifications now, and it must still give two. The SelectedItem comment spells out that reselecting the current chapter must refresh the page, so an equality short-circuit on webviewString would be a real behaviour change. It is tempting to fold SelectedIndex into the same helper, but its setter only notifies when the value differs. Routing it through an always-notify helper would change that, and adding a compare flag just for one property would make the helper murkier than the code it replaces. I leave SelectedIndex as it is.

For the display path, I add a small private method that takes a content string, runs it through ClsUtil.SetFontSizeAndTheme, and assigns the result to the webviewString property. The property setter, now built on the helper, stores the field and raises "webviewString". ListBookSelectCommand and the SelectedItem setter then each reduce to one call with ss.MyContent or value.Content. Chapter.Content is copied into ClsTabView.MyContent when the tabs are built, so the two values are probably of the same string type, and SetFontSizeAndTheme probably accepts a string because its result already lands in a string field.

I also considered giving the base class the helper, or relying on a notify helper VmBaseClass might already have. I don't know what that base offers beyond the OnPropertyChanged(string) this file calls, and changing it would ripple into other view models. A private helper here keeps the change local and calls only OnPropertyChanged in the way the file already does.

Going through the webviewString setter instead of writing _webviewString and raising by hand has the same observable effect. The field gets the formatted string and exactly one "webviewString" notification follows. Take picking a tab whose MyContent is "abc". Today _webviewString becomes SetFontSizeAndTheme("abc") and one "webviewString" event fires. Afterwards ShowContent("abc") sets webviewString to SetFontSizeAndTheme("abc"), and the setter fires one "webviewString" event. The field value and the event count match.

Now a second example, from loading. LoadIt sets wait to true, and later to false, and each raises "wait" once, before and after. When a book returns, say, three chapters, the first assignment to SelectedItem inside LoadIt produces one "webviewString" event from the setter. Then comes the explicit OnPropertyChanged("webviewString") that LoadIt already makes, so two in total, exactly as today.

I deliberately leave LoadIt's explicit notifications alone, even though some look redundant. The ListChapter setter fires inside Task.Run on a thread-pool thread. The OnPropertyChanged(nameof(ListChapter)) after the await fires on the captured context, which is probably what lets the UI update safely. Removing it would not be a pure simplification. The extra "webviewString" raise also matters when the list is empty, because SelectedItem is then never assigned. So no existing notification goes away.

One detail in the command looks like dead code: var ee = parameters[1]. Dropping it would be a simplification. But today a one-element array makes that line throw an index-out-of-range exception, and removing it would change that outcome. The refactor is meant to keep exceptions as they are, so the line stays, and only the two formatting lines after it collapse into the single call.

The SelectedItem setter has a comment saying it "writes the backing field and raises webviewString itself". Once the setter delegates to the new method, that comment becomes false. I will reword it: the setter now hands the content to the display method, whose property assignment notifies on every call, so choosing the current chapter again still refreshes the page. The claim about refreshing stays true because of the unconditional notify. The file's header comment says chapter content passes through ClsUtil.SetFontSizeAndTheme into webviewString, and that stays accurate.

Edge cases hold as before. A null SelectedItem still throws on value.Content, since the dereference happens before the call, just as now. A null MyContent reaches SetFontSizeAndTheme exactly as it does today. The getters become expression-bodied, but they still return the same fields. ListChapter keeps its existing block getter, next to the new expression-bodied setter, along with the Hebrew note about the UI update, to match the surrounding style. DefaultSelectedIndex keeps its public backing field _DefaultSelectedIndex, which passes by ref without trouble. The page builds the view model with new VmEnglishNovelBooksDetail(id) and binds to it, and that goes on working with no change to any public name.

A test should pin down the notification contract, since that is what the helper now owns. Assigning wait, webviewString, DefaultSelectedIndex or ListChapter should raise PropertyChanged exactly once per assignment, under exactly those names, and again when the same value is assigned a second time. Assigning SelectedIndex to its current value should raise nothing. Setting SelectedItem to a chapter, and running ListBookSelectCommand with a ClsTabView, should leave webviewString equal to SetFontSizeAndTheme of that chapter's content, with a single "webviewString" event each time.

The work touches five places: the new using, the DefaultSelectedIndex accessors, the command body, the run of wait, webviewString and ListChapter accessors followed by the two new private methods, and the SelectedItem setter with its corrected comment.

@@ -7,6 +7,7 @@
  * LoadIt runs.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using ZalvaZo.Portable.Component;
 using ZalvaZo.Portable.FetchBusiness;
@@ -29,15 +30,8 @@
 
 	public int DefaultSelectedIndex
 	{
-		get
-		{
-			return _DefaultSelectedIndex;
-		}
-		set
-		{
-			_DefaultSelectedIndex = value;
-			OnPropertyChanged("DefaultSelectedIndex");
-		}
+		get => _DefaultSelectedIndex;
+		set => SetAndNotify(ref _DefaultSelectedIndex, value);
 	}
 
 	private ObservableCollection<ClsTabView> _listBookNew  = new ObservableCollection<ClsTabView> ();
@@ -53,8 +47,7 @@
 			return new Command<object[]>(new Action<object[]>(parameters => {
 				var ss = parameters[0] as ClsTabView;
 				var ee = parameters[1];
-				_webviewString = ClsUtil.SetFontSizeAndTheme (ss.MyContent);
-				OnPropertyChanged("webviewString");
+				ShowContent (ss.MyContent);
 				}
 			));
 		}
@@ -62,15 +55,8 @@
 
 	private bool _wait;
 	public bool wait {
-		get
-		{
-			return _wait;
-		}
-		set
-		{
-			_wait = value;
-			OnPropertyChanged("wait");
-		}
+		get => _wait;
+		set => SetAndNotify(ref _wait, value);
 	}
 
 	public ICommand ItemTapCommand { get; set; }
@@ -78,26 +64,30 @@
 	private string _webviewString = string.Empty;
     public string webviewString
     {
-        get
-        {
-			return _webviewString;
-		}
-        set
-        {
-			_webviewString = value;
-			OnPropertyChanged("webviewString");
-		}
+        get => _webviewString;
+        set => SetAndNotify(ref _webviewString, value);
     }
     private ObservableCollection<Chapter> _listChapter;
     public ObservableCollection<Chapter> ListChapter
     {
         get { return _listChapter; }
-        set
-        {
-            _listChapter = value;
-            OnPropertyChanged("ListChapter"); // עדכון UI
-        }
+        set => SetAndNotify(ref _listChapter, value); // עדכון UI
     }
+
+	// Stores the value and raises PropertyChanged under the calling property's name. It fires on
+	// every assignment, as the hand-written setters did, so a repeated value still notifies.
+	private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+	{
+		field = value;
+		OnPropertyChanged(propertyName);
+	}
+
+	// Formats chapter text for the page and publishes it through webviewString, whose setter
+	// raises the change notification.
+	private void ShowContent(string content)
+	{
+		webviewString = ClsUtil.SetFontSizeAndTheme (content);
+	}
 
     private int selectedIndex;
     public int SelectedIndex
@@ -121,10 +111,9 @@
         set
         {
             selectedItem = value;
-			// Writes the backing field and raises webviewString itself, so every assignment
-			// refreshes the page, even one that repeats the current chapter.
-			_webviewString = ClsUtil.SetFontSizeAndTheme (value.Content);
-			OnPropertyChanged("webviewString");
+			// Hands the content to ShowContent, which raises webviewString on every call, so every
+			// assignment refreshes the page, even one that repeats the current chapter.
+			ShowContent (value.Content);
 			
         }
     }
